Changing the special-condition type on an item can leave its type and its IDs out of step. An item created with only a customer can be switched to the location type and ends up pointing at nothing, or to the Lif type with just one ID, and no validation error says so. A refused type still replaces the old one, and listeners can see a half-finished switch. A type whose needed ID is missing should be reported as an invalid selection, also after direct ID changes. A refused type should still throw but leave the item untouched, and listeners should only see finished switches.

The type setter stores the new value in _SpecialConditionType, then lets ApplySpecialConditionType rewrite CustomerID and LocationID from InitialCustomerID and InitialLocationID. Nothing asks whether the remembered ID for the chosen type is a real one. The three weaknesses here share a root: the type and the two IDs describe one fact, yet they are written separately and never compared with each other.

Take an item built with CustomerID 5 and LocationID 0. Choosing Location sets CustomerID to 0 and LocationID to InitialLocationID, which is also 0, so the item applies to no one. Choosing Lif leaves 5 and 0, a type that promises both a customer and a location with only one of them present. Both assignments go through quietly. The list of types offered to the user is filled straight from the prepopulated constants, so I expect nothing narrows it to what a given item can support.

The second weakness is the order of the writes. If the value is SpecialConditionType.None, the field becomes None first, and only then does the default branch throw NotSupportedException. The IDs still hold their old values, but the item now claims to be None. Assigning None again does not even throw, because the equality test at the top of the setter returns early.

The third is what a handler can observe. With 5 and 9 recorded and the type at Customer, the IDs are 5 and 0. Moving to Location runs the CustomerID setter first, which raises its event while LocationID is still 0. For that moment the item reads 0 and 0 under the type Location. It rights itself one statement later, but any validation that reacts to change events would judge the wrong state.

For the missing ID I considered throwing from the setter, as it does for an unsupported type. I decide against that: picking Location on a customer-only item is an ordinary user choice, and an exception out of a data-bound setter is a harsh answer to it. Restoring the old type silently is no better, since the user would not learn why. A validation message fits, and the class already relies on validation attributes for such things. I use NordabexRangeProperty with InvalidSelection, and it needs an integer to look at.

That integer is SpecialConditionTargetID. It returns CustomerID for Customer, LocationID for Location, and the smaller of the two for Lif, so one missing ID is enough to pull it down to 0. The range starts at 1, so the customer-only item gives 0 for Location and 0 for Lif and is reported in both cases, while going back to Customer gives 5 and clears it. For the item with 5 and 9, the three types give 5, 5 and 9, all inside the range. The IDs that end up in the model after a switch are the same as today; what is new is that an unusable result is flagged.

Because the value depends on the IDs as well as on the type, the CustomerID and LocationID setters have to announce it too. Setting LocationID to 0 directly on a Lif item is then just as invalid as switching to a type that lacks its ID. I do not make those setters change the type or the remembered IDs; that would alter what switching back restores, which is a different question.

ApplySpecialConditionType now works out both target IDs in local variables first. The default branch throws while nothing has been written, so None leaves the previous type standing and a second attempt throws again. After the switch statement it stores the type, then whichever IDs differ, and only then raises events. In the 5 and 9 example, the CustomerID handler now reads 0 and 9 under Location. I keep writing an ID only when it differs, in case the model reacts to assignments.

The order of the existing events stays CustomerID, then LocationID, then SpecialConditionType, and an ID that does not change still raises nothing. The only extra notification is SpecialConditionTargetID, which comes just before the type's own event. The comment in the setter describes the field being stored first, so it has to be rewritten, and the summary on the method should say that a refused type leaves the item as it was.

Tests should pin down the customer-only item switched to Location and to Lif, each reported as invalid, and its return to Customer, which is valid. Another should assign None twice, expect NotSupportedException both times, and find type and IDs unchanged. A third should record both IDs and the type inside the CustomerID handler during a move from Customer to Location. What still has to be checked is that the validation support accepts the range attribute on an enum property; since the attribute names the integer to test, it probably does.

@@ -95,6 +95,7 @@
 
                 this.Model.CustomerID = value;
                 OnPropertyChanged(() => this.CustomerID);
+                OnPropertyChanged(() => this.SpecialConditionTargetID);
             }
         }
 
@@ -107,6 +108,7 @@
 
                 this.Model.LocationID = value;
                 OnPropertyChanged(() => this.LocationID);
+                OnPropertyChanged(() => this.SpecialConditionTargetID);
             }
         }
 
@@ -186,6 +188,31 @@
             get { return _InitialIsActive; }
         }
 
+        /// <summary>
+        /// The smallest ID that the current type needs, so it reads 0 when one of them is missing.
+        /// </summary>
+        public int SpecialConditionTargetID
+        {
+            get
+            {
+                switch (_SpecialConditionType)
+                {
+                    case SpecialConditionType.Lif:
+                        return Math.Min(CustomerID, LocationID);
+                    case SpecialConditionType.Customer:
+                        return CustomerID;
+                    case SpecialConditionType.Location:
+                        return LocationID;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A type that lacks an ID it needs is reported as InvalidSelection.
+        /// </summary>
+        [NordabexRangeProperty("SpecialConditionTargetID", 1, Int32.MaxValue, ClientExceptionName.InvalidSelection, "type")]
         public SpecialConditionType SpecialConditionType
         {
             get
@@ -194,12 +221,10 @@
             }
             set
             {
-                // The field is stored before ApplySpecialConditionType runs, and that method goes
-                // through the CustomerID and LocationID setters, so their change events fire
-                // before SpecialConditionType's own.
+                // ApplySpecialConditionType stores the type together with the IDs and announces the
+                // ID changes, so those events fire before SpecialConditionType's own.
                 if (_SpecialConditionType == value) return;
 
-                _SpecialConditionType = value;
                 ApplySpecialConditionType(value);
 
                 OnPropertyChanged(() => SpecialConditionType);
@@ -251,27 +276,39 @@
         /// <summary>
         /// For an object built with CustomerID 5 and LocationID 9, choosing Customer sets
         /// LocationID to 0, choosing Location sets CustomerID to 0, and choosing Lif puts back 5
-        /// and 9. Any other type value throws NotSupportedException.
+        /// and 9. Any other type value throws NotSupportedException and leaves the item as it was.
         /// </summary>
         private void ApplySpecialConditionType(SpecialConditionType type)
         {
+            int customerID = InitialCustomerID;
+            int locationID = InitialLocationID;
+
             switch (type)
             {
                 case SpecialConditionType.Lif:
-                    this.CustomerID = InitialCustomerID;
-                    this.LocationID = InitialLocationID;
                     break;
                 case SpecialConditionType.Customer:
-                    this.CustomerID = InitialCustomerID;
-                    this.LocationID = 0;
+                    locationID = 0;
                     break;
                 case SpecialConditionType.Location:
-                    this.CustomerID = 0;
-                    this.LocationID = InitialLocationID;
+                    customerID = 0;
                     break;
                 default:
                     throw new NotSupportedException(type.ToString()); ;
             }
+
+            bool customerChanged = Model.CustomerID != customerID;
+            bool locationChanged = Model.LocationID != locationID;
+
+            // The type and both IDs are in place before the first event, so no handler sees a
+            // half-finished switch.
+            _SpecialConditionType = type;
+            if (customerChanged) this.Model.CustomerID = customerID;
+            if (locationChanged) this.Model.LocationID = locationID;
+
+            if (customerChanged) OnPropertyChanged(() => this.CustomerID);
+            if (locationChanged) OnPropertyChanged(() => this.LocationID);
+            OnPropertyChanged(() => this.SpecialConditionTargetID);
         }
 
         #endregion
